On the system-parameters form, the school year, term and server are each unlocked by a "Sửa" checkbox. Unticking the box only locks the input again, so a value changed by accident stays there, greyed out and easy to miss. The user has to remember the earlier value or leave the form and reopen it.

When a box is unticked after its value was changed, ask the user whether to go back to the value shown when the form opened. Yes restores it. No keeps the new value, as happens today. If nothing was changed, do not ask.

The three "Sửa" checkboxes act purely as locks at the moment. In `ckbNamHoc_CheckedChanged` and `ckbHocKy_CheckedChanged` the only thing that depends on the tick is the combo's `Enabled` flag, and in `ckbMayChu_CheckedChanged` it is `ReadOnly` on the text box. The comment over the school-year handler says outright that unticking does not undo a changed selection. Nothing in these handlers knows what the value was before the user touched it.

That matters because a tick box marked "edit" invites two readings when it is cleared. One user clears it to say "I am done, keep this", another to say "never mind, I did not mean to edit". Today both get the first meaning. The second user is left with a changed value in a locked field, and the save most likely takes whatever the controls hold, so a wrong school year or term could be stored without anyone intending it.

The simplest answer would be to restore the old value silently on every untick. I reject that, because it only swaps which of the two users is surprised: someone used to ticking, choosing, unticking and then saving would lose the choice without a word. A question, shown only when the value really differs, serves both. Answering No gives exactly what the form does now, which makes this an addition rather than a reversal of behaviour.

To restore anything I need the opening state. The constructor already calls `Load_ThongTinDangKi` and then captures the unit code and province, so it is the natural place to capture three more things: the selected index of each combo and the server text. The comment above the constructor speaks of "the two captures below" and names them, which stops being true, so I reword it to cover all of them while keeping the ordering rule it exists to state.

I keep the selected index rather than the item's value. The aim is to go back to what was on screen when the form opened, and the index describes that directly. It also behaves sensibly when there is no stored row to load: whatever selection the combo has at that point is what gets restored, with no need to invent an answer for a missing stored value. Going back to the database on untick would be heavier and would have no answer in that same case.

The new fields are private and belong to the instance. The neighbouring `MaDonViHienTai` is public and static, but I do not want that pattern here, since the opening values of one form have no meaning for another one. The main form and the start-up code both construct this form with just a connection string, and the unit picker writes into its static unit fields. None of that is affected, because the constructor's signature and those fields stay as they are.

Take the school year as an example. Suppose the combo opens at index 3 and the user ticks the box, picks index 5 and unticks. Under the present lines the combo becomes disabled and stays at 5. With the new lines it is disabled first, then 5 is compared with the captured 3, the question appears, and Yes puts the index back to 3 while No leaves it at 5. If the user ticks and unticks without choosing anything, 3 equals 3 and no question appears.

Locking before asking is deliberate. Whatever the answer, the box is unticked, so the input has to end up locked, and doing it first means the two can never disagree while the message is open. Setting `SelectedIndex` on a disabled combo works, because `Enabled` only stops the user and not the code. The same holds for assigning `Text` to a read-only text box.

The server input needs a slightly different comparison because it is free text. I compare trimmed values, so if it opens with "A" and the user leaves "A " behind, no question is asked: a stray space is not a change worth interrupting anyone for. If the user types "B" instead, the present code leaves "B" in the locked box. The new code asks, and Yes brings back "A" exactly as it was when the form opened, untrimmed. Clearing the box counts as a change too, since empty text differs from "A".

The wording of the question is the same for all three inputs apart from the name of the item, so it goes in one small method, `Hoi_LayLaiGiaTri`, which returns true only for Yes. The comparisons stay in the handlers, because two of them deal with an index and one with text, and a shared routine covering both would be harder to read than the few lines it saves. The message uses the same `MessageBox` buttons style as the rest of the form and is in Vietnamese like its other texts.

The captured values do not need refreshing during the form's life as long as a successful save closes it, which I take to be the case and which is worth confirming. If a save fails and the form stays open, the opening values are still the right thing to offer. The unit code is left out on purpose: it has no "Sửa" box, and changing it has far wider consequences than these three settings.

A test should pin four things for each input. Unticking with no change shows no question and locks the input. Unticking after a change and answering Yes restores the opening value. Answering No keeps the new one, and in both cases the input ends up locked. For the server box I would add the case of a trailing space, which should not prompt. A further case worth having is a form opened with no stored row, where Yes should return each combo to its opening selection and the server box to its opening text.

@@ -4,7 +4,8 @@
  * constructor loads the row and records the loaded unit code in MaDonViHienTai. btnLuu_Click
  * compares the edited code with it to choose a plain edit ("E") or a unit change ("N"), which
  * first runs the Delete_DataBase stored procedure and then deletes the old unit's row. The
- * school-year, term and server inputs stay locked until their "Sửa" checkbox is ticked.
+ * school-year, term and server inputs stay locked until their "Sửa" checkbox is ticked; when it
+ * is unticked after a change, the form offers to put back the value it opened with.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +63,16 @@
         public static string MaDonViHienTai = ""; 
         private string Conn = "";
         /// <summary>
-        /// Load_ThongTinDangKi must run before the two captures below, so MaDonViHienTai and
-        /// MaTinhThanh hold the loaded values rather than empty text.
+        /// School year, term and server as shown when the form opened. The "Sửa" checkboxes offer
+        /// to go back to them; the combos are remembered by index, so this also works when no
+        /// stored row exists.
+        /// </summary>
+        private int NamHocBanDau = -1;
+        private int HocKyBanDau = -1;
+        private string MayChuBanDau = "";
+        /// <summary>
+        /// Load_ThongTinDangKi must run before the captures below, so they hold the loaded values
+        /// rather than empty text or a selection that is not set yet.
         /// </summary>
         public frmThamSoHeThong(string strConnection)
         {
@@ -73,6 +82,9 @@
             Load_ThongTinDangKi();
             MaDonViHienTai = txtMaDonVi.Text.Trim();
             MaTinhThanh = txtTinhThanh.Text.Trim();
+            NamHocBanDau = cbNamHocHienThoi.SelectedIndex;
+            HocKyBanDau = cbHocKy.SelectedIndex;
+            MayChuBanDau = txtMayChu.Text;
             
         }
 
@@ -422,33 +434,58 @@
 
         }
         /// <summary>
-        /// Ticking unlocks the school-year combo; unticking locks it again without undoing a
-        /// changed selection.
+        /// Ticking unlocks the school-year combo; unticking locks it again and, if the selection
+        /// was changed, offers to put back the one shown when the form opened.
         /// </summary>
         private void ckbNamHoc_CheckedChanged(object sender, EventArgs e)
         {
             if (ckbNamHoc.Checked)
                 cbNamHocHienThoi.Enabled = true;
             else
+            {
                 cbNamHocHienThoi.Enabled = false;
-        }
+                if (cbNamHocHienThoi.SelectedIndex != NamHocBanDau && Hoi_LayLaiGiaTri("năm học hiện thời"))
+                    cbNamHocHienThoi.SelectedIndex = NamHocBanDau;
+            }
+        }
+        /// <summary>
+        /// Works like the school-year checkbox, for the term combo.
+        /// </summary>
         private void ckbHocKy_CheckedChanged(object sender, EventArgs e)
         {
             if (ckbHocKy.Checked)
                 cbHocKy.Enabled = true;
             else
+            {
                 cbHocKy.Enabled = false;
+                if (cbHocKy.SelectedIndex != HocKyBanDau && Hoi_LayLaiGiaTri("học kỳ"))
+                    cbHocKy.SelectedIndex = HocKyBanDau;
+            }
         }
 
         /// <summary>
         /// Toggles ReadOnly rather than Enabled, so the server text stays selectable while locked.
+        /// Unticking offers to put back the opening text; surrounding spaces alone do not count as
+        /// a change.
         /// </summary>
         private void ckbMayChu_CheckedChanged(object sender, EventArgs e)
         {
             if(ckbMayChu.Checked)
                 txtMayChu.ReadOnly  = false;
             else
+            {
                 txtMayChu.ReadOnly = true;
+                if (txtMayChu.Text.Trim() != MayChuBanDau.Trim() && Hoi_LayLaiGiaTri("máy chủ"))
+                    txtMayChu.Text = MayChuBanDau;
+            }
+        }
+        /// <summary>
+        /// Asks whether to drop the change made to the named item. Returns true only for Yes; with
+        /// No the caller keeps the new value.
+        /// </summary>
+        private bool Hoi_LayLaiGiaTri(string tenMuc)
+        {
+            return MessageBox.Show("Bạn đã thay đổi " + tenMuc + ". Lấy lại giá trị ban đầu?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #region [Luu tham so he thong]
         /// <summary>
